All eight authentication endpoints repeat the same sequence: check the model, return 400 with the validation errors, otherwise call the auth service and wrap the result in Ok. Any change to how these public routes respond, such as a different failure status or a different error shape, has to be made eight times and can easily drift between endpoints. The controller should send every auth request through a single shared path. Routes, request types, status codes and response bodies must stay exactly as they are today, and the notes specific to refresh-token and logout should remain.

Each action in this controller has the same body. It tests `ModelState.IsValid` and returns `BadRequest(ModelState)` when the test fails. Otherwise it awaits one method on `_authService` with the bound request and returns `Ok(result)`. The only things that change from action to action are the request type and the service method. There are eight copies of the same three-step flow, and the two comments that explain the flow are attached to the first copy only, in `RegisterSendOtp`.

That is the real weakness here. The comments spell out a contract: invalid models get 400, everything the service returns goes out as 200, and any other status comes only from an exception. That contract is only true because eight separate bodies happen to agree. If someone later wants, for example, a different response for invalid models, they have to find and change every copy. Missing one leaves a single endpoint behaving differently, and nothing points to it.

I want one private method that owns the flow. Each action should state only which service call it makes. The helper takes the request and a delegate from that request to a task of the service's result. It checks `ModelState`, returns `BadRequest(ModelState)` on failure without calling the delegate, and otherwise awaits the delegate and returns `Ok(result)`. I make it generic in both the request type and the result type. That way the compiler still matches each request type to the right service method. It also lets me leave the unknown return types of the service methods alone: the result only flows into `Ok`, which accepts any object.

I pass a lambda such as `r => _authService.LoginAsync(r)` rather than the method group `_authService.LoginAsync`. If any service method has an optional parameter, a method-group conversion to `Func<TRequest, Task<TResult>>` would fail to compile, while a lambda still compiles. The lambda also keeps each call visibly the same as today: one argument, the request.

`TRequest` is fixed by the `request` argument, and `TResult` is inferred from the lambda's return type, so no explicit type arguments are needed at the call sites. `Func` and `Task` are already available without extra imports. `Task<IActionResult>` is used unqualified throughout the file, so implicit usings are evidently on, and `System` comes with them. No new using directive is needed.

I also considered dropping the explicit `ModelState` check altogether. With `[ApiController]` on the class, invalid models are probably answered by the framework's automatic filter before the action body even runs. That filter's response shape may differ from `BadRequest(ModelState)`, and it can be switched off in configuration. Removing the check could therefore change what clients see in some setups. The task is to keep responses identical, so the helper keeps `BadRequest(ModelState)` exactly as it is.

A filter or a base controller class would also centralise the check. Those approaches spread the behaviour across more files and hide it from someone reading an action. A private helper keeps all of it inside this controller, next to the endpoints it governs. It is also not an action: private methods on a controller are not routed, so no new endpoint appears.

The public signatures stay the same. Each action is still `public async Task<IActionResult> Name([FromBody] XRequest request)` with the same `[HttpPost]` route. Model binding, validation attributes and the routes are all unchanged. Each action keeps `async` and awaits the helper, so the code reads the same way as its neighbours. Any exception from the service still surfaces as a faulted task from the action, as it does now.

The two comments describing the flow move into the helper, where they now really describe every endpoint rather than just the first one. I add a short header in the same banner style as the action sections. The class-level comment says every action follows the same path, and that becomes literally true. The field comment on `_authService` still holds. The refresh-token note about the missing `[Authorize]` stays in its action, as does the logout note about not reading a user id from claims. Their phrase that the request body is the only input the service receives is still accurate, because the lambda forwards only `r`.

Take a login body that fails a validation attribute, for instance a missing required field. Today `Login` sees `ModelState.IsValid` as false and returns a 400 whose body is the model state errors, and `LoginAsync` is never invoked. After the change, `Login` calls the helper, the helper sees the same false value and returns the same `BadRequest(ModelState)`, and the lambda is never executed. So `LoginAsync` is still never invoked.

Now take a well-formed refresh-token body. Today `RefreshToken` awaits `RefreshTokenAsync(request)` and returns 200 with whatever object comes back. That includes a result that reports failure internally, such as an unknown refresh token. After the change, the helper awaits the lambda, which calls `RefreshTokenAsync` with the same request instance, and it returns `Ok` with that same object. The status is 200 and the body is identical.

There are few edge cases. A null body behaves as before, because binding and validation happen before the action runs, and the helper reads the same `ModelState`. Capturing `_authService` in a lambda inside a scoped controller instance does not change its lifetime. The delegate runs within the same request, awaited immediately.

Tests should pin down two things for every endpoint. First, with a model error added to `ModelState`, the action returns `BadRequestObjectResult` and the mocked auth service method receives no call. Second, with a valid model, the action returns `OkObjectResult` whose value is the exact instance the mocked service method returned, and the service method received the exact request instance. Running both cases across all eight actions confirms that none of them lost its wiring to the correct service method during the consolidation.

@@ -26,10 +26,12 @@
             _authService = authService;
         }
 
-        // ── Register Send OTP ─────────────────────
-        [HttpPost("register/send-otp")]
-        public async Task<IActionResult> RegisterSendOtp(
-            [FromBody] RegisterSendOtpRequest request)
+        // ── Shared request pipeline ───────────────
+        // Every endpoint below goes through this one path, so the response contract for the
+        // auth routes lives in a single place.
+        private async Task<IActionResult> ExecuteAsync<TRequest, TResult>(
+            TRequest request,
+            Func<TRequest, Task<TResult>> serviceCall)
         {
             // ModelState holds the binding and validation-attribute results for the request body;
             // when it fails, the service is never called.
@@ -39,8 +41,16 @@
             // Whatever the service returns, including a failure reported inside its result, goes
             // out as HTTP 200; a different status can only come from the validity check or an
             // exception.
-            var result = await _authService.RegisterSendOtpAsync(request);
+            var result = await serviceCall(request);
             return Ok(result);
+        }
+
+        // ── Register Send OTP ─────────────────────
+        [HttpPost("register/send-otp")]
+        public async Task<IActionResult> RegisterSendOtp(
+            [FromBody] RegisterSendOtpRequest request)
+        {
+            return await ExecuteAsync(request, r => _authService.RegisterSendOtpAsync(r));
         }
 
         // ── Register Verify OTP ───────────────────
@@ -48,11 +58,7 @@
         public async Task<IActionResult> RegisterVerifyOtp(
             [FromBody] RegisterVerifyOtpRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            var result = await _authService.RegisterVerifyOtpAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.RegisterVerifyOtpAsync(r));
         }
 
         // ── Complete Registration ─────────────────
@@ -60,11 +66,7 @@
         public async Task<IActionResult> RegisterComplete(
             [FromBody] RegisterCompleteRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            var result = await _authService.RegisterCompleteAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.RegisterCompleteAsync(r));
         }
 
         // ── Login ─────────────────────────────────
@@ -72,11 +74,7 @@
         public async Task<IActionResult> Login(
             [FromBody] UserLoginRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            var result = await _authService.LoginAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.LoginAsync(r));
         }
 
         // ── Forgot Password Send OTP ──────────────
@@ -84,11 +82,7 @@
         public async Task<IActionResult> ForgotPasswordSendOtp(
             [FromBody] ForgotPwSendOtpRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            var result = await _authService.ForgotPwSendOtpAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.ForgotPwSendOtpAsync(r));
         }
 
         // ── Forgot Password Reset ─────────────────
@@ -96,11 +90,7 @@
         public async Task<IActionResult> ForgotPasswordReset(
             [FromBody] ForgotPwResetRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            var result = await _authService.ForgotPwResetAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.ForgotPwResetAsync(r));
         }
 
         // ── Refresh Token ─────────────────────────
@@ -108,13 +98,9 @@
         public async Task<IActionResult> RefreshToken(
             [FromBody] RefreshTokenRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
             // Because no [Authorize] applies, an expired access token does not block this call;
             // the request body is the only input the service receives here.
-            var result = await _authService.RefreshTokenAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.RefreshTokenAsync(r));
         }
 
         // ── Logout ────────────────────────────────
@@ -122,13 +108,9 @@
         public async Task<IActionResult> Logout(
             [FromBody] UserLogoutRequest request)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
             // Logout also receives only the request body; no user id is read from claims here,
             // unlike the center-scoped controllers.
-            var result = await _authService.LogoutAsync(request);
-            return Ok(result);
+            return await ExecuteAsync(request, r => _authService.LogoutAsync(r));
         }
     }
 }
